When no GGPS id can be found for a voucher type, the user gets one fixed error text. It does not say which voucher type was checked, whether the gap lies in that voucher or in the one it cancels or credits, or whether the id list has the wrong size or just holds a zero. An invoice built in that state carries only a document type of "0". The error should name the voucher type and the exact setting that gave nothing, and the invoice should keep the same information. The ids chosen must not change.

CheckGGPSIds turns a voucher type into a single number, and every way of failing ends in the same 0. The voucher's own GgpsVoucherIds may not hold three entries, the list of the voucher it credits or cancels may not, or the chosen entry may itself be 0. After that, one test on GGPSId_ret shows Resource1.Invoices_InvoiceGGPSNotProvided with nothing attached to it.

The cause is that the method forgets its path. Each branch reads a different list at a different position, and by the time the error is shown only the number is left. The branch that handles a wrong length in the voucher's own list is even an empty pair of braces, so that case leaves no trace at all. Whoever maintains the voucher settings then has to open each linked voucher and work out which of up to three lists was consulted.

Take voucher type 8, a credit voucher whose own list is complete, while the voucher it credits holds only {10, 20}. At present the credit branch is entered, its length test fails, GGPSId_ret stays 0 and the user sees the fixed text. With the new lines the number is still 0, but the text is followed by "(VoucherType 8: IsCreditVoucherOf.GgpsVoucherIds.Length = 2)". If the credited voucher holds {10, 0, 30} instead, the present result looks exactly the same to the user, whereas the new detail ends in "IsCreditVoucherOf.GgpsVoucherIds[1] = 0". These are different repairs, and the message now separates them.

A plain voucher type 7 with {10, 20, 30} gives 10 today and gives 10 afterwards, with no error either way. The only difference is that the lookup also yields "VoucherType 7: GgpsVoucherIds[0] = 10", which the invoice can hold on to.

I want the lookup to choose a list, a path and a position first, and to read the id once at the end. That makes the description and the number come from the same variables, so they cannot drift apart. The alternative is to keep the nested branches and build a message in each of them, but then every branch needs its own wording for a wrong length and for a zero, and a later change to one branch can easily leave its message wrong.

The order of the choices has to survive this. The voucher's own list is still the gate: if it does not hold exactly three entries, no linked voucher is consulted and the description is about the voucher's own list. Cancelling still comes before crediting. For a cancel voucher, the voucher credited by the cancelled one is preferred when its list holds three entries, and otherwise the cancelled voucher's own third entry is used.

That preference has a subtle side. Today a credited voucher with a complete list whose third entry is 0 gives 0, and there is no falling back to the cancelled voucher. I keep that, because only the length decides between the two. The new detail then reads "IsCancelVoucherOf.IsCreditVoucherOf.GgpsVoucherIds[2] = 0", which points at the entry that actually decided the outcome. When both lists have the wrong size, the description names the cancelled voucher's list, since that is the last place tried and completing it is enough to get an id.

For the wording I use member names and values instead of a sentence. The fixed text comes from a resource and is probably translated, so an English explanation glued to it would read badly in another language. A path such as IsCreditVoucherOf.GgpsVoucherIds[1] needs no translation. The positions are zero-based, matching the indexing in the code, so [1] is the second entry. The resource text stays in front unchanged.

CheckGGPSIds keeps its signature and its return value, since MakeChecks depends on it and other code in the assembly may as well. It becomes a thin call to a private lookup that also hands back the description through an out parameter. I prefer that to a small result class, because there are only two values and both users of the lookup sit in this class. Declaring the out variable on its own line also avoids asking for newer language syntax than the surrounding code needs.

Init calls the lookup directly instead of going through CheckGGPSIds, because it wants both values from a single pass. Calling CheckGGPSIds and then asking separately for the description would risk showing the error twice for one invoice. DocumentType is still the number as text, so an unresolved voucher still gives "0", and nothing that reads DocumentType needs to learn a new value.

The description goes into DocumentTypeSource, which is internal with a private setter. It is meant for a person who is looking into an invoice, not as a value to sign or store, and keeping it off the public surface lowers the chance that something copying public properties picks it up. It stays null after the parameterless constructor, which does no lookup. DocumentType has a public setter, so a caller can overwrite it later and the description will not follow; I say so in the property's comment instead of adding logic to DocumentType.

Missing objects behave as they do now. A voucher type without a detail still fails on the first access to det, and a null list still fails when its length is read. If the cancelled voucher's list is null but the credited voucher behind it has three entries, the present code never touches the null list. The new code assigns it and then replaces it before its length is read, so that case keeps working too.

Tests should pin the chosen id for a plain voucher, a credit voucher, and a cancel voucher both with and without a credited voucher behind it, since those results must not move. For the failures, they should cover a short own list, a short linked list and a zero entry, checking that 0 comes back, that the error is shown once per lookup, and that the detail names the right path with its length or value. One more case should build an invoice from an existing one with an unresolved voucher type and check that DocumentType is "0" while DocumentTypeSource holds the same detail as the error.

@@ -1,7 +1,8 @@
 /*
  * Extends Invoice with the extra values a signing step uses. Every constructor except the
- * parameterless one fills DocumentType from the voucher type through CheckGGPSIds. The static
- * CheckGGPSIds picks an id from the voucher detail's GgpsVoucherIds, depending on whether the
+ * parameterless one fills DocumentType from the voucher type through LookupGGPSId, and
+ * DocumentTypeSource with the place the id was looked for. The static CheckGGPSIds uses the same
+ * lookup and gives only the id. It comes from a GgpsVoucherIds list, depending on whether the
  * voucher cancels or credits another voucher. BuildEline wraps the eline values in begin and end
  * markers.
  */
@@ -38,8 +39,8 @@
         }
 
         /// <summary>
-        /// Returns false when no id can be resolved; CheckGGPSIds has already shown the error by
-        /// then.
+        /// Returns false when no id can be resolved; CheckGGPSIds has already shown the error,
+        /// together with the place that gave no id, by then.
         /// </summary>
         internal static bool MakeChecks(ORM.Model.Invoice obj)
         {
@@ -60,37 +61,64 @@
         /// </summary>
         internal static int CheckGGPSIds(int VoucherType)
         {
-            VoucherDetail det = ObjectLists.GetVoucherDetail(VoucherType);
+            string source;
+            return LookupGGPSId(VoucherType, out source);
+        }
+
+        /// <summary>
+        /// Picks the list and the entry by the rules given at CheckGGPSIds. source names the place
+        /// that was read and what it held, for example "VoucherType 7: GgpsVoucherIds[0] = 10", or
+        /// "VoucherType 7: GgpsVoucherIds.Length = 2" for a list without exactly three entries.
+        /// </summary>
+        private static int LookupGGPSId(int voucherType, out string source)
+        {
+            VoucherDetail det = ObjectLists.GetVoucherDetail(voucherType);
 
             int GGPSId_ret = 0;
 
-            if (det.GgpsVoucherIds.Length != 3)
+            var ids = det.GgpsVoucherIds;
+            string path = "GgpsVoucherIds";
+            int entry = 0;
+
+            // The voucher's own list must be complete before a linked voucher is looked at.
+            if (ids.Length == 3 && det.IsCancelVoucherOf != null)
             {
+                var cancelled = det.IsCancelVoucherOf;
+                ids = cancelled.GgpsVoucherIds;
+                path = "IsCancelVoucherOf.GgpsVoucherIds";
+                entry = 2;
 
+                // The voucher credited by the cancelled one is preferred when its list is complete.
+                if (cancelled.IsCreditVoucherOf != null &&
+                    cancelled.IsCreditVoucherOf.GgpsVoucherIds.Length == 3)
+                {
+                    ids = cancelled.IsCreditVoucherOf.GgpsVoucherIds;
+                    path = "IsCancelVoucherOf.IsCreditVoucherOf.GgpsVoucherIds";
+                }
             }
-            else if (det.IsCancelVoucherOf != null)
+            else if (ids.Length == 3 && det.IsCreditVoucherOf != null)
             {
-                if (det.IsCancelVoucherOf.IsCreditVoucherOf != null &&
-                    det.IsCancelVoucherOf.IsCreditVoucherOf.GgpsVoucherIds.Length == 3)
-                    GGPSId_ret = det.IsCancelVoucherOf.IsCreditVoucherOf.GgpsVoucherIds[2];
-                else if (det.IsCancelVoucherOf.GgpsVoucherIds.Length == 3)
-                    GGPSId_ret = det.IsCancelVoucherOf.GgpsVoucherIds[2];
+                ids = det.IsCreditVoucherOf.GgpsVoucherIds;
+                path = "IsCreditVoucherOf.GgpsVoucherIds";
+                entry = 1;
             }
-            else if (det.IsCreditVoucherOf != null)
+
+            if (ids.Length == 3)
             {
-                if (det.IsCreditVoucherOf.GgpsVoucherIds.Length == 3)
-                    GGPSId_ret = det.IsCreditVoucherOf.GgpsVoucherIds[1];
+                GGPSId_ret = ids[entry];
+                source = $"VoucherType {voucherType}: {path}[{entry}] = {GGPSId_ret}";
             }
             else
             {
-                GGPSId_ret = det.GgpsVoucherIds[0];
+                source = $"VoucherType {voucherType}: {path}.Length = {ids.Length}";
             }
 
             // A zero from any path shows the error through Configuration.Out, but 0 is still
             // returned.
             if (GGPSId_ret == 0)
             {
-                Configuration.Out.ShowError(Resource1.Invoices_InvoiceGGPSNotProvided);
+                Configuration.Out.ShowError(
+                    $"{Resource1.Invoices_InvoiceGGPSNotProvided} ({source})");
             }
 
             return GGPSId_ret;
@@ -99,7 +127,10 @@
         private void Init()
         {
             // When no id resolves, DocumentType is stored as "0".
-            DocumentType = CheckGGPSIds(VoucherType).ToString();
+            // DocumentTypeSource then tells which list or entry gave nothing.
+            string source;
+            DocumentType = LookupGGPSId(VoucherType, out source).ToString();
+            DocumentTypeSource = source;
         }
 
         public List<string> eline
@@ -127,6 +158,12 @@
         { get; set; }
         public string DocumentType
         { get; set; } = null;
+        /// <summary>
+        /// The place where the constructor looked for DocumentType and what it held. Null after the
+        /// parameterless constructor, and not updated when DocumentType is set later.
+        /// </summary>
+        internal string DocumentTypeSource
+        { get; private set; } = null;
         public string SeiraTheorisis
         { get; set; } = null;
         public string NextIntCode
